The route editor can only add the user's position at the end of the route, and a waypoint that belongs earlier has to be retyped into place together with every row after it. I want to be able to move the current waypoint one place up or down, from a right-click menu on the grid and with Alt+Up and Alt+Down. A right-click should make the clicked row the current one, and a newly added position should become the current row so it can be moved at once. The saved route must follow the rows from top to bottom.

The editor keeps a route as rows in dgvRoute, one per waypoint, and the comment on the save handler says the rows are the route. Their order therefore matters as much as their numbers. Yet the one handler that takes a waypoint from the simulator, buttonAddPosition_Click, calls dgvRoute.Rows.Add with latitude, longitude, altitude and a speed of 0.0, and that always puts it after the existing waypoints. The constructor only runs InitializeComponent, so it sets up nothing for changing the order afterwards.

Take a route with A at latitude 50.0 and B at 51.0, and a user who adds a position at 50.5 that belongs between them. Under the present lines the rows read 50.0, 51.0, 50.5, and getting C before B means retyping the cells of both rows. With a move command, the new row is already current at index 2; Alt+Up gives target 1, the two rows exchange their values, and the order becomes 50.0, 50.5, 51.0. A second Alt+Up takes it to index 0, and a third computes a target of -1 and does nothing.

I considered making the add button insert after the current row instead of appending. That would help with new positions only, leave existing waypoints stuck, and change where the button puts things for people used to it. Moving rows covers both cases and keeps the append. The only change I want in the add handler is that the appended row becomes the current one, because otherwise the user has to find it in a long grid before moving it.

For the commands I prefer a context menu built in the constructor, right after InitializeComponent, over new buttons, which would need a layout change to the form. A menu also shows the Alt+Up and Alt+Down shortcuts beside the items, whereas a bare key handler would be hard to discover. Assigning the menu would replace any that the designer sets on the grid; there is probably none, but that still has to be checked.

The grid does not make a row current on a right-click by itself. Without extra handling, someone could right-click row 4 while row 1 is current and see row 1 move. So a right-button CellMouseDown has to set the current cell first. A click on a row header reports column -1, which I map to column 0, and a click on a column header has row index -1 and is ignored.

For the move itself I exchange cell values between neighbouring rows rather than removing a row and inserting it again. Removing the current row makes the grid pick another current cell midway, and the blank entry row at the bottom cannot be removed at all. Exchanging values avoids both. The values are passed along as the objects they are, which matters because CellValue returns a number only when the cell holds a double and 0 otherwise; a double that changes rows stays a double, and an empty cell stays empty.

A user may press the shortcut while still typing in a cell. EndEdit runs first so that the typed value travels with its row, and if the grid refuses to commit it, the move is dropped. The same check guards the right-click, since setting CurrentCell throws when a pending value cannot be committed. The blank entry row is neither moved nor traded with, so moving the last real waypoint down does nothing instead of opening a gap. I leave the menu items enabled at the ends of the route: graying them out when the menu opens would also switch off their shortcuts until the next time it opens.

Nothing changes for callers. The form is still created without arguments and then given the scene, the object and its route through Initialize, whose signature stays as it is. The class comment should mention how to reorder, the add comment should say that the new row becomes current, and the save comment should state that the order runs from top to bottom, since that is now something the user controls.

A test should load three waypoints with distinct values in all four columns, move the last one up, and check every column of both affected rows, so that a swap missing one column is caught. It should also check that the current cell follows the waypoint, that moving past either end leaves the rows alone, and that the blank row stays last if the grid offers one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Edits the waypoint route of one static object: one row per waypoint, with latitude and
-    /// longitude in degrees, altitude in feet and speed in knots.
+    /// longitude in degrees, altitude in feet and speed in knots. The current waypoint is moved
+    /// within the route with the context menu of the grid, or with Alt+Up and Alt+Down.
     /// </summary>
     public partial class RouteEditor : Form
     {
@@ -17,6 +18,12 @@
         public RouteEditor()
         {
             InitializeComponent();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Move up", null, (s, e) => MoveCurrentWaypoint(-1), Keys.Alt | Keys.Up));
+            menu.Items.Add(new ToolStripMenuItem("Move down", null, (s, e) => MoveCurrentWaypoint(1), Keys.Alt | Keys.Down));
+            dgvRoute.ContextMenuStrip = menu;
+            dgvRoute.CellMouseDown += dgvRoute_CellMouseDown;
         }
 
         public void Initialize(string sceneGuid, string objGuid, List<ObjectWaypoint> route)
@@ -31,17 +38,21 @@
         }
 
         /// <summary>
-        /// Appends the user's current position as a waypoint.
+        /// Appends the user's current position as a waypoint and makes it the current row.
         /// </summary>
         private void buttonAddPosition_Click(object sender, EventArgs e)
         {
             GeoLocation loc = MainDialog.Instance.userPosition;
             if (loc != null)
-                dgvRoute.Rows.Add(loc.Latitude, loc.Longitude, loc.Altitude, 0.0);
+            {
+                int index = dgvRoute.Rows.Add(loc.Latitude, loc.Longitude, loc.Altitude, 0.0);
+                dgvRoute.CurrentCell = dgvRoute.Rows[index].Cells[0];
+            }
         }
 
         /// <summary>
-        /// Saves the rows as the route, an empty cell counting as 0; no rows removes the route.
+        /// Saves the rows from top to bottom as the route, an empty cell counting as 0; no rows
+        /// removes the route.
         /// The object is removed from the simulator so it is created again with its new route.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
@@ -62,6 +73,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Makes a right-clicked row the current one, so the context menu acts on it.
+        /// </summary>
+        private void dgvRoute_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || !dgvRoute.EndEdit()) return;
+            dgvRoute.CurrentCell = dgvRoute.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+        }
+
+        /// <summary>
+        /// Swaps the current waypoint with the one the given number of rows away, if there is one.
+        /// </summary>
+        private void MoveCurrentWaypoint(int offset)
+        {
+            if (dgvRoute.CurrentCell == null || !dgvRoute.EndEdit()) return;
+            DataGridViewRow row = dgvRoute.CurrentRow;
+            int target = row.Index + offset;
+            if (row.IsNewRow || target < 0 || target >= dgvRoute.Rows.Count) return;
+            DataGridViewRow other = dgvRoute.Rows[target];
+            if (other.IsNewRow) return;
+
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = value;
+            }
+            dgvRoute.CurrentCell = other.Cells[dgvRoute.CurrentCell.ColumnIndex];
+        }
+
         private double CellValue(DataGridViewRow row, int column)
         {
             object value = row.Cells[column].Value;
